Updating a printer master data record does not treat the form the way adding, deleting and loading do. The form is free to redraw while values are read from it and written back, both before and after the save. The form and object from an update also stay in the class-level fields when that update is refused, and after it has finished, so a later reload could show stale values. We want the update to work on a frozen form and to reload only what was approved, exactly once. With nothing approved, the after-event should silently leave the form alone. Error texts and cancellation must stay as they are.

The add, delete and load handlers all call Freeze(true) on the form before they create the IPrinterMasterData object and read the form into it. The comment in OnFormDataAddBefore gives the reason: freezing stops the form from redrawing while the object reads and writes it, and the finally block unfreezes it even after a caught exception. OnFormDataUpdateBefore and OnFormDataUpdateAfter do the same kind of reading and writing, but neither of them calls Freeze. An update therefore lets the form redraw during LoadFromForm, LoadToFormBeforeUpdate and the later LoadToForm.

The second weakness is how the update pair shares state. OnFormDataUpdateBefore assigns tempForm and tempUdo before it knows whether the object accepts the update. When LoadToFormBeforeUpdate returns false, the handler shows the error and calls SetBubbleEvent(false), but the refused object stays in tempUdo. If CreateDocument throws, the state is mixed: tempForm already holds the new form, while tempUdo still holds whatever the previous update put there.

OnFormDataUpdateAfter then trusts both members without checking them and never clears them. A cancelled event probably has no after-event, so the refused object is unlikely to reach the form in normal use. Still, the only protection is the event order of SAP Business One. The references to the form and the object also stay alive after the update is finished, which serves no purpose.

I want the two members to have one clear meaning: they hold an approved update that still has to be reloaded, and otherwise they are null. So OnFormDataUpdateBefore sets both to null first, works on the locals updateForm and updateUdo, and assigns the members only in the branch where LoadToFormBeforeUpdate returns true. OnFormDataUpdateAfter copies the members into locals, sets them to null at once, and only then works on the form.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Name is missing". Today the message is shown and the event is cancelled, but tempUdo keeps the object that was just refused, and a call to OnFormDataUpdateAfter would write that object into the form. With the new code the message and the cancellation are the same, tempForm and tempUdo are both null, and OnFormDataUpdateAfter returns before it touches any form.

Now take an approved update. Today there is no Freeze call in either handler, and both members still point at the form and the object after the reload. With the new code each handler calls Freeze(true) once and Freeze(false) once, LoadToForm runs with the same object and the same form as before, and both members are null afterwards. A second after-event without a new before-event would find nothing to reload, where today it would repeat the reload with the old object.

There is one visible difference when nothing is pending. If OnFormDataUpdateAfter runs while tempUdo is null, the LoadToForm call today throws a NullReferenceException, and the catch block shows its message in the status bar. That text tells the user nothing useful, because there is simply nothing to reload. I return silently in that case.

I considered using the single try, catch and finally layout of the other handlers for the update too. That would move the read of businessObjectInfo.CurrentForm in front of the try, because the finally block needs the form. Today that read is inside the try in OnFormDataUpdateBefore, so an exception from it is reported and cancels the update. I want to keep that, so I nest a try/finally around the work on the frozen form and leave the outer catch where it is.

The nesting has another benefit. Freeze(true) stands just before the inner try, so Freeze(false) runs only if the freeze succeeded. As far as I know, the form counts its freeze calls, so the two should stay balanced. Each handler releases its own freeze before it returns, and the form is never left frozen by this code while SAP Business One saves the record. If the save fails, there is no outstanding freeze waiting for an after-event.

The sequence of creating the object and calling LoadFromForm is written out in four handlers, and the pair of DisplayErrorMessage and SetBubbleEvent(false) occurs six times. The update handler has already drifted from the others, and I would otherwise rewrite it as one more variant. I put the first sequence into CreateFromForm and the second into RejectEvent, and use them in every handler that needs them. The add, delete and load handlers then state only what is specific to them.

I do not go further and push all three before-events through one method that takes a delegate. The handlers differ in the approving call, and only the update has to keep its object for later. A delegate would also have to work around the ref parameter, which a lambda cannot capture. Two small helpers remove the repetition and still let each handler read from top to bottom.

The helpers must not change any result. CreateFromForm passes the same arguments to CreateDocument and calls LoadFromForm on the new object, and an exception from either call still reaches the catch block of the calling handler. RejectEvent shows the message first and cancels second, in the order used today. The message keys stay with the handlers, so add, update and delete keep their own error texts. The catch block in OnFormDataUpdateAfter must not use RejectEvent, because a failure there is only reported and nothing is cancelled.

Two smaller points remain. The members tempForm and tempUdo are probably declared as a Form and an IPrinterMasterData, since they are assigned from exactly those, so setting them to null is valid. The class comment says that OnFormDataUpdateAfter depends on OnFormDataUpdateBefore having run first. That is no longer the whole truth, so the comment has to describe when the members are filled and what happens when they are empty. The signatures of the overridden methods do not change.

A test should use a fake form that counts Freeze calls and a fake object whose approval can be switched. For an approved update it should check that the freeze calls balance in both handlers and that LoadToForm runs exactly once, even if the after-event is raised twice. For a refusal and for an exception from LoadFromForm, it should check the message, the cancellation, the balanced freeze and that a following after-event does not write to the form. Add and delete need a refusal and an exception case each, to pin down that RejectEvent keeps their message keys and their cancellation.

@@ -4,8 +4,10 @@
  * with LoadFromForm. It then asks the object to approve the add, update or delete. If the object
  * refuses or an exception is thrown, the handler shows a status-bar error and cancels the event
  * with SetBubbleEvent(false). The update pair shares the form and object through class-level
- * fields, so OnFormDataUpdateAfter depends on OnFormDataUpdateBefore having run first. HandleEvent
- * limits all of this to one form type.
+ * fields. OnFormDataUpdateBefore fills them only for an update that the object approves, and
+ * OnFormDataUpdateAfter empties them when it reloads the form; if they are empty, it does nothing.
+ * The form is frozen whenever a handler reads or writes it. HandleEvent limits all of this to one
+ * form type.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -33,21 +35,17 @@
 				// Freezing stops the form from redrawing while the object reads and writes it, and
 				// the finally block unfreezes it even after a caught exception.
 				tempForm.Freeze(true);
-				IPrinterMasterData tempUdo = ((IPrinterMasterData)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfPrinterMasterData));
-
-				((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+				IPrinterMasterData tempUdo = CreateFromForm(tempForm);
 				// LoadToFormBeforeAdd writes values back to the form and also reports whether the
 				// add may go ahead; when it returns false, the reason is left in ErrorDescription.
 				if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm))
 				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription);
-					SetBubbleEvent(false);
-				}
-			}
-			catch (Exception ex)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-				SetBubbleEvent(false);
+					RejectEvent("DORBEFEN_ProcessForceForm_AddError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription);
+				}
+			}
+			catch (Exception ex)
+			{
+				RejectEvent("DORBEFEN_ProcessForceForm_AddError", ex.Message);
 			}
 			finally
 			{
@@ -62,34 +60,66 @@
 		{
 			try
 			{
-				// These are assigned to class-level members rather than locals, so
-				// OnFormDataUpdateAfter can reload this same object into this same form after the
-				// save.
-				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo = ((IPrinterMasterData)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfPrinterMasterData));
-
-				((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
-				if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription);
-					SetBubbleEvent(false);
-				}
-
-			}
-			catch (Exception ex)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-				SetBubbleEvent(false);
+				// Drop whatever an earlier update left behind, so that a refused or failed update
+				// leaves nothing for OnFormDataUpdateAfter to reload.
+				tempForm = null;
+				tempUdo = null;
+
+				SAPbouiCOM.Form updateForm = businessObjectInfo.CurrentForm;
+				updateForm.Freeze(true);
+				try
+				{
+					IPrinterMasterData updateUdo = CreateFromForm(updateForm);
+					if (((CylaLia.ProcessForce.API.Core.UIUDOBean)updateUdo).LoadToFormBeforeUpdate(updateForm))
+					{
+						// Only an approved update is kept in the class-level members, so
+						// OnFormDataUpdateAfter can reload this same object into this same form
+						// after the save.
+						tempForm = updateForm;
+						tempUdo = updateUdo;
+					}
+					else
+					{
+						RejectEvent("DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)updateUdo).ErrorDescription);
+					}
+				}
+				finally
+				{
+					updateForm.Freeze(false);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				RejectEvent("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 			}
 		}
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			// Empty the class-level members first, so each approved update is reloaded only once.
+			SAPbouiCOM.Form updatedForm = tempForm;
+			CylaLia.ProcessForce.API.Core.UIUDOBean updatedUdo = (CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo;
+			tempForm = null;
+			tempUdo = null;
+			if (updatedForm == null || updatedUdo == null)
+			{
+				return;
+			}
+
 			// Pushes the object filled before the update back into the form once the update is
 			// done; a failure here is only reported and the event is not cancelled.
 			try
 			{
-				((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
+				updatedForm.Freeze(true);
+				try
+				{
+					updatedUdo.LoadToForm(updatedForm);
+				}
+				finally
+				{
+					updatedForm.Freeze(false);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -103,21 +133,17 @@
 			try
 			{
 				tempForm.Freeze(true);
-				IPrinterMasterData tempUdo = ((IPrinterMasterData)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfPrinterMasterData));
-
-				((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+				IPrinterMasterData tempUdo = CreateFromForm(tempForm);
 				// Deletion goes ahead only when CanDelete on the object loaded from the form
 				// returns true.
 				if (!((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).CanDelete())
 				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription);
-					SetBubbleEvent(false);
-				}
-			}
-			catch (Exception ex)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-				SetBubbleEvent(false);
+					RejectEvent("DORBEFEN_ProcessForceForm_DeleteError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription);
+				}
+			}
+			catch (Exception ex)
+			{
+				RejectEvent("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
 			}
 			finally
 			{
@@ -132,9 +158,7 @@
 			try
 			{
 				tempForm.Freeze(true);
-				IPrinterMasterData tempUdo = ((IPrinterMasterData)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfPrinterMasterData));
-
-				((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+				IPrinterMasterData tempUdo = CreateFromForm(tempForm);
 				((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
 
 				// After LoadToForm writes its values, the form is set back to OK mode so the
@@ -151,6 +175,21 @@
 			}
 		}
 
+		// Creates a new printer master data object and fills it with the values on the form.
+		private static IPrinterMasterData CreateFromForm(SAPbouiCOM.Form form)
+		{
+			IPrinterMasterData udo = ((IPrinterMasterData)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfPrinterMasterData));
+			((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(form);
+			return udo;
+		}
+
+		// Shows the reason in the status bar and cancels the current before-event.
+		private void RejectEvent(string messageId, string reason)
+		{
+			StatusBarTools.DisplayErrorMessage(messageId, reason);
+			SetBubbleEvent(false);
+		}
+
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			// The handler claims data events only from forms whose FormTypeEx equals this exact
